Hand card selection does not cope with being interrupted. If it is closed while the player has the selection screen hidden, the next selection can start hidden. If it is closed or replaced while a card is still moving, a confirm button can appear with nothing selected, and pressing it breaks the overlay. A completion action that starts a follow-up selection loses that selection's callbacks. Every selection should start visible and clean, follow-ups from completion actions should work, and confirming without a card should do nothing. A card released while the screen is hidden should become visible again, and closing should give up confirm button focus.

The overlay is written around one happy path: it opens, a card is picked, the player confirms, Finish runs the callbacks and calls Close. The trouble starts when that path is cut short. HandUI calls Close directly as well as opening selections, so an early close is an ordinary event. What Close and Open leave behind at that moment decides whether the next selection works.

The first leftover is the card movement. SelectCard stores the sequence from AnimateMovement, and the comment beside it says the confirm button appears once the move finishes. UnSelectCard kills that sequence for this very reason, and Finish and OnDestroy kill it too. Close does not, and neither does Open where it drops the previous card and hides the confirm button. A move that outlives its selection can therefore still finish and bring the button back.

Take a card halfway to the slot when Close arrives, followed by an Open before the move would have ended. Under the present lines currentlySelectedCardUI is null and the button is hidden, then the old sequence completes and shows the button. Pressing it starts Finish, which sets selectionResolving to true and, at the first non-null callback, calls GetCardState on null. The coroutine dies before its own Close, so selectionResolving stays true and the overlay is stuck until something else closes it. With the new lines the sequence is dead before the second selection begins, and the button stays hidden until a card is really picked.

I also want the confirm branch to be safe by itself. If the trigger fires while no card is selected, the input is still reported as handled, as it is today, but Finish is not started and the stray button is hidden. Checking this before StartCoroutine is better than bailing out inside Finish, because by then selectionResolving is set and the other controls are on their way to being hidden.

The second leftover is the hidden screen. Open sets the hide button's label to hideButtonLabelKey, which assumes a visible screen, yet nothing beside that makes it so. Suppose the player hides the screen, the selection is closed, and the next one opens with allowShowHide false. Today Hidden is still true and the hide button is inactive, so the player has lost the control that would bring the screen back. After the change Hidden is false once Open returns, whatever the previous selection did.

I restore visibility in Open rather than in Close. HandUI reads IsShowing and Hidden, and changing them for a closed overlay would touch answers that need not move. I go through ShowHandSelectionUI, and only when Hidden is true, so an ordinary opening does no extra work. That method is already the path for showing the screen, and it probably refreshes the hand too, which is wanted when visibility really changes.

The selected card needs matching care. Hiding the screen takes the chosen card out of view along with it, while ClearCurrentlySelectedCardUI only gives back interactivity. A card released in that state can go back to the hand clickable but invisible. The release step is the right home for the repair because Open, Close and UnSelectCard all go through it. It makes the card visible only when Hidden is true, so a card released from a visible screen is treated as before. This fixes the order inside Open: the card has to be released before the screen is shown, or the check would come too late.

The release step also uses a null-conditional call, which does not honour Unity's own idea of null for a destroyed object. A callback that removes the chosen card might well destroy its CardUI before Close runs. An explicit comparison with null skips such a card and still clears the reference, and it costs nothing in the usual case.

The third problem is in Close, which runs the completion actions while enumerating the live list and clears both lists afterwards. Imagine one registered action that calls Open with a callback X. Today X is appended to cardStateChosenDelegates and then wiped by the clear that follows, so the new overlay is on screen but confirming it reaches no callback. If the action also registers a completion action through OnCompleted, the enumeration throws InvalidOperationException and neither list is cleared, so the old callback is still registered for the next confirmation.

Copying the completion actions, clearing both lists and only then invoking the copy solves both forms. In the same example X is the single entry in cardStateChosenDelegates when Close returns, and the newly registered action waits for the next Close. The actions still run in registration order, with the filter and error type already reset. An action that calls Close itself also becomes harmless, since the inner call finds an empty list. One consequence I accept is that if an action throws, the ones after it are not retried by a later Close; running each at most once matches what the field is documented to do.

Finish has a related weakness: it asks currentlySelectedCardUI for its state again before every callback. If the first callback moves the card out of the hand and the selection is cleared on the way, the second one hits null. Reading the state once before the loop gives every callback the same CardState, which is what the comment there already promises. With a single callback the value passed is the same as now.

Focus is the last piece. Finish gives up input focus when the confirm button holds it, but an early Close or a replacing Open does not, so on a navigation device focus can stay on a button that is gone. I put the release and the hiding into one private step shared by these paths. Close performs it only when a selection was active, because Awake also calls Close and InputManager may not be ready at that point. UnSelectCard keeps its plain hide, since its caller probably decides where focus goes next.

I am leaving one case alone: a chosen callback that opens another selection while Finish is still waiting on it. That would need a rule for which selection owns the overlay and its completion actions, whereas follow-ups started from a completion action have a clear meaning already. Whether any callback does this still has to be checked, and it deserves its own decision.

Tests should pin the interruptions. One closes with the screen hidden, reopens with allowShowHide false, and expects Hidden false and the released card visible. One closes during the move, reopens, lets the old duration pass and expects no confirm button. One has a completion action call Open and OnCompleted, then confirms a card and expects the new callback and the new action to run exactly once each. A last one registers two callbacks, lets the first clear the selection, and expects both to receive the same state.

@@ -117,8 +117,8 @@
 	private List<CardStateChosenDelegate> cardStateChosenDelegates = new List<CardStateChosenDelegate>();
 
 	/// <summary>
-	/// Each action runs once in Close and is then cleared; actions added afterwards wait for the
-	/// next Close.
+	/// Close empties this list before running the actions it held, so each action runs once. An
+	/// action may call Open or OnCompleted; whatever it adds waits for the next Close.
 	/// </summary>
 	private List<Action> onCompletedActions = new List<Action>();
 
@@ -155,11 +155,7 @@
 
 	private void OnDestroy()
 	{
-		if (cardAnimationSequence != null)
-		{
-			cardAnimationSequence.Kill();
-			cardAnimationSequence = null;
-		}
+		KillCardAnimation();
 		cardStateChosenDelegates.Clear();
 		onCompletedActions.Clear();
 	}
@@ -172,6 +168,13 @@
 		}
 		if (confirmButton.TryTrigger(triggeredUI, triggeredMappingID))
 		{
+			// Without a selected card there is nothing to resolve, so the press is swallowed and
+			// the stray button is hidden.
+			if (currentlySelectedCardUI == null)
+			{
+				HideConfirmButton();
+				return true;
+			}
 			StartCoroutine(Finish());
 			return true;
 		}
@@ -220,8 +223,17 @@
 		cardStateChosenDelegates.Add(parameters.cardChosenCallback);
 		currentFilterDelegate = parameters.filterCallback;
 		currentSelectionError = parameters.selectionErrorType;
+		// Opening over an unfinished selection drops its card, even one still on its way to the
+		// slot. The card is released before the screen is shown again, because the release checks
+		// Hidden to decide whether the card has to be made visible.
+		KillCardAnimation();
 		ClearCurrentlySelectedCardUI();
-		confirmButton.gameObject.SetActive(value: false);
+		HideConfirmButton();
+		// The previous selection may have ended while the player had the screen hidden.
+		if (Hidden)
+		{
+			ShowHandSelectionUI(setActive: true);
+		}
 		hideButton.gameObject.SetActive(parameters.allowShowHide);
 		hideButtonLabel.text = hideButtonLabelKey.Localize();
 		sourceImage.sprite = parameters.sourceIcon;
@@ -238,20 +250,29 @@
 
 	public void Close()
 	{
+		// Awake also calls Close, when nothing has been opened yet and InputManager may not be
+		// ready, so focus is only given back for an active selection.
+		if (active)
+		{
+			HideConfirmButton();
+		}
 		selectionResolving = false;
 		active = false;
+		// Close can arrive while the card is still moving to the slot.
+		KillCardAnimation();
 		base.gameObject.SetActive(value: false);
 		ClearCurrentlySelectedCardUI();
 		currentFilterDelegate = null;
 		currentSelectionError = CardSelectionBehaviour.SelectionError.None;
-		// Completion actions run before both lists are cleared, and the filter and error type are
-		// reset before that.
-		foreach (Action onCompletedAction in onCompletedActions)
-		{
-			onCompletedAction();
-		}
+		// Both lists are cleared before the completion actions run, so an action can open the next
+		// selection without its callbacks being wiped here.
+		List<Action> completedActions = new List<Action>(onCompletedActions);
 		cardStateChosenDelegates.Clear();
 		onCompletedActions.Clear();
+		foreach (Action completedAction in completedActions)
+		{
+			completedAction();
+		}
 	}
 
 	public CardSelectionBehaviour.SelectionError GetCurrentSelectionError()
@@ -284,10 +305,7 @@
 		ClearCurrentlySelectedCardUI();
 		currentlySelectedCardUI = cardUI;
 		cardUI.EnableInteractivity(isInteractive: false);
-		if (cardAnimationSequence != null)
-		{
-			cardAnimationSequence.Kill();
-		}
+		KillCardAnimation();
 		cardAnimationSequence = cardUI.AnimateMovement(SelectedCardPosition, Vector3.zero, selectedCardScale);
 		// The confirm button appears only after the move finishes, and on navigation devices it
 		// also takes focus.
@@ -304,12 +322,7 @@
 
 	public CardUI UnSelectCard()
 	{
-		// Killing the sequence keeps its OnComplete from showing the confirm button afterwards.
-		if (cardAnimationSequence != null)
-		{
-			cardAnimationSequence.Kill();
-			cardAnimationSequence = null;
-		}
+		KillCardAnimation();
 		// Returns the card that was selected, or null if none, after restoring its interactivity.
 		CardUI result = currentlySelectedCardUI;
 		ClearCurrentlySelectedCardUI();
@@ -320,27 +333,21 @@
 	private IEnumerator Finish()
 	{
 		selectionResolving = true;
-		if (cardAnimationSequence != null)
-		{
-			cardAnimationSequence.Kill();
-			cardAnimationSequence = null;
-		}
-		// Focus is cleared only if the confirm button currently holds it.
-		if (confirmButton.IsGameUIComponent(InputManager.Inst.GetSelectedGameUIComponent()))
-		{
-			InputManager.Inst.SelectGameUIComponent(null);
-		}
-		confirmButton.gameObject.SetActive(value: false);
+		KillCardAnimation();
+		HideConfirmButton();
 		hideButton.gameObject.SetActive(value: false);
 		overlay.gameObject.SetActive(value: false);
 		instructionsDescriptionLabel.gameObject.SetActive(value: false);
+		// Read once up front, because a callback may take the card out of the hand and clear the
+		// selection while later callbacks are still waiting for their turn.
+		CardState chosenCardState = currentlySelectedCardUI.GetCardState();
 		foreach (CardStateChosenDelegate cardStateChosenDelegate in cardStateChosenDelegates)
 		{
 			if (cardStateChosenDelegate != null)
 			{
 				// Each non-null callback runs to completion before the next one starts, and all
 				// receive the same selected card state.
-				yield return cardStateChosenDelegate(currentlySelectedCardUI.GetCardState(), cardManager);
+				yield return cardStateChosenDelegate(chosenCardState, cardManager);
 			}
 		}
 		Close();
@@ -348,7 +355,41 @@
 
 	private void ClearCurrentlySelectedCardUI()
 	{
-		currentlySelectedCardUI?.EnableInteractivity(isInteractive: true);
+		if (currentlySelectedCardUI != null)
+		{
+			currentlySelectedCardUI.EnableInteractivity(isInteractive: true);
+			// Hiding the screen hides the selected card with it, so a card released in that state
+			// has to be made visible again.
+			if (Hidden)
+			{
+				currentlySelectedCardUI.SetCardVisible(true);
+			}
+		}
 		currentlySelectedCardUI = null;
 	}
+
+	/// <summary>
+	/// Stops the selected card's move. Killing the sequence keeps its OnComplete from showing the
+	/// confirm button afterwards.
+	/// </summary>
+	private void KillCardAnimation()
+	{
+		if (cardAnimationSequence != null)
+		{
+			cardAnimationSequence.Kill();
+			cardAnimationSequence = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides the confirm button. Focus is cleared only if the button currently holds it.
+	/// </summary>
+	private void HideConfirmButton()
+	{
+		if (confirmButton.IsGameUIComponent(InputManager.Inst.GetSelectedGameUIComponent()))
+		{
+			InputManager.Inst.SelectGameUIComponent(null);
+		}
+		confirmButton.gameObject.SetActive(value: false);
+	}
 }
